The GPX export window makes selecting items harder than it should be. Export can be pressed with nothing checked, which leads to a file with no route or flight in it. Cancelling the save dialog closes the whole window, so a long selection has to be made again. Anyone who wants every flight log has to tick them one at a time.

Export should only be available while at least one route or flight log is checked. Cancelling the save dialog should return to the window with the selection intact. Right-clicking either list should offer to check or uncheck everything in it. A completed export still closes the window.

The window exists to collect a selection and turn it into one file, and the selection is the part it looks after least. The opening comment describes two checked lists filled from the active route, the saved routes and all flight logs, so the lists can get long for someone who flies often. Three things work against that user: an empty selection is accepted, a cancelled save dialog discards the work, and there is no quick way to tick a whole list.

The empty selection comes from the end of the export handler. Once the checked items have been passed on, `exporter.SaveToFile(saveDlg.FileName)` runs without any look at how many there were. With zero routes and zero logs checked, the exporter has been given nothing and is still told to save. I expect a GPX file without content, though the exact result depends on `GpxExporter`. In either case the user has chosen a file name for nothing.

The lost selection is deliberate in the present code: `Close()` stands after the block that saves, and its comment says that the form closes whether the file was saved or the dialog was cancelled. I think that is the wrong reading of Cancel. Someone who backs out of the file dialog often wants to correct a tick or find the right folder, and the form's own cancel button already covers leaving altogether. So `Close()` belongs directly after `SaveToFile`, inside the same block, and the comment has to say the new thing.

For the empty case I could show a message box when Export is pressed with nothing checked. That tells the user only after the click, and it adds a dialog that has to be dismissed. Disabling `_btnExport` while the count is zero shows the rule up front and leaves the export handler free of another branch. The cost is that the button must follow every tick, so the form has to listen to both lists.

The event for that is `ItemCheck`, and it has a trap: `CheckedListBox` raises it before the new state is stored. A handler that simply reads `CheckedItems.Count` is always one step behind. Ticking the first item would read 0 and leave the button disabled, while unticking the last one would read 1 and leave it enabled. Posting the update with `BeginInvoke` is a common way round this, but it needs a window handle, and items can be added already checked while the form is still being constructed.

I therefore work the count out from the event arguments. The handler starts from the stored total over both lists, takes one off if `e.CurrentValue` is not `Unchecked`, and adds one if `e.NewValue` is not `Unchecked`. For a first tick the stored total is 0, nothing comes off, one goes on, and the button is enabled at 1. For the last untick the total is 1, one comes off, nothing goes on, and the button is disabled at 0. Both lists share the handler because the rule concerns their sum: one route checked and no logs is a valid export.

The starting state matters as well. The parameterless constructor sets the button from the current count, which is 0 while the lists are empty, so the form begins with Export disabled. The constructor taking a `RouteManager` and a `FlightLogPresenter` chains to it through `this()` and so fills the lists after the handler is attached. An item added in the checked state goes through the same `ItemCheck` path, so it enables the button without a separate call. The map tab menu creates the form through that second constructor, and its signature stays as it is.

For ticking many items, extra buttons beside each list are the obvious choice, but the lists are laid out in the base form, `GpxOptionsForm`, and squeezing controls in from here would mean guessing at its layout. Changing the base would probably also affect any other form built on it. A context menu on each list needs no room and keeps everything in this class. I build one menu per list, each bound to its own list, so "Check all" on the flight logs never touches the routes. The keyboard's menu key opens it too.

The menu sets its two entries each time it opens. "Check all" is enabled only while fewer items are checked than the list holds, and "Uncheck all" only while something is checked. An empty list therefore offers neither, and a partly ticked list offers both. These reads need no correction, because no item is in the middle of changing when the menu opens. The menus go into the form's `components` container, which `Dispose` already knows how to release; that container has to be created before the menus are, so `InitializeComponent` creates it first.

Checking everything goes through `SetItemChecked` for each index, so each real change raises `ItemCheck` and the button follows without special handling. With one route checked and 40 logs unticked, "Check all" on the logs takes the count from 1 to 41; "Uncheck all" there brings it back to 1 and Export stays enabled because of the route. Each event recounts the lists, which is wasteful in theory but fine for lists a person scrolls through. `BeginUpdate` and `EndUpdate` keep the list from repainting at every step, with `EndUpdate` in a `finally` so that an exception cannot leave the list frozen.

One thing to verify is that `_btnExport` has no `DialogResult` assigned in the base form. If it had one, a modal form would close after the click whatever the handler does, and the cancelled case would still lose the selection. The explicit `Close()` calls suggest that it has none, but it should be checked in the running form. An exception from `SaveToFile` keeps the form open both before and after, because `Close()` comes later in either arrangement.

A test should pin down the transitions rather than only the end states: disabled with nothing checked, enabled on the first tick in either list, still enabled when one list is emptied while the other has a tick, and disabled when the last tick goes. The two menu entries should be tried on an empty, a partial and a full list. Cancelling the save dialog should leave the form open with the same items checked, and a finished save should close it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick routes and recorded flight logs and writes the checked ones into one GPX
  * file. The constructor fills two checked lists from the active route, the saved routes and all
- * flight logs. The export button then asks for a file name and passes each checked item to a
- * GpxExporter.
+ * flight logs. The export button is enabled only while something is checked. It asks for a file
+ * name and passes each checked item to a GpxExporter. The context menu of each list checks or
+ * unchecks all of its items.
  */
 using Garvelin.RoutePlan;
 using Garvelin.RoutePlan.Gpx;
@@ -19,6 +20,10 @@
 		{
 			InitializeComponent();
 			SetDescriptionText("Select the route and recorded flights to include in the exported GPX");
+
+			AddCheckMenu(_clbRoutes);
+			AddCheckMenu(_clbFlightLogs);
+			UpdateExportButton(CheckedCount);
 		}
 
 		public GpxExportOptionsForm(RouteManager routeLayerPresenter, FlightLogPresenter flightLogPresenter)
@@ -74,15 +79,84 @@
 				}
 
 				exporter.SaveToFile(saveDlg.FileName);
-			}
-
-			// The form closes whether the file was saved or the dialog was cancelled.
+
+				// Only a finished export closes the form. After a cancelled dialog it stays open
+				// with the checked items as they were.
+				Close();
+			}
+		}
+
+		void _btnCancel_Click(object sender, EventArgs e)
+		{
 			Close();
 		}
 
-		void _btnCancel_Click(object sender, EventArgs e)
-		{
-			Close();
+		int CheckedCount
+		{
+			get { return _clbRoutes.CheckedItems.Count + _clbFlightLogs.CheckedItems.Count; }
+		}
+
+		void UpdateExportButton(int checkedCount)
+		{
+			_btnExport.Enabled = checkedCount > 0;
+		}
+
+		void _clb_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list stores the new state, so the stored count is
+			// corrected here for the item that is changing.
+			var count = CheckedCount;
+
+			if (e.CurrentValue != CheckState.Unchecked)
+			{
+				count--;
+			}
+
+			if (e.NewValue != CheckState.Unchecked)
+			{
+				count++;
+			}
+
+			UpdateExportButton(count);
+		}
+
+		void AddCheckMenu(CheckedListBox list)
+		{
+			var checkAll = new ToolStripMenuItem("Check all");
+			checkAll.Click += (s, e) => SetAllChecked(list, true);
+
+			var uncheckAll = new ToolStripMenuItem("Uncheck all");
+			uncheckAll.Click += (s, e) => SetAllChecked(list, false);
+
+			var menu = new ContextMenuStrip(components);
+			menu.Items.Add(checkAll);
+			menu.Items.Add(uncheckAll);
+
+			// Only the entries that would change something are enabled.
+			menu.Opening += (s, e) =>
+			{
+				checkAll.Enabled = list.CheckedItems.Count < list.Items.Count;
+				uncheckAll.Enabled = list.CheckedItems.Count > 0;
+			};
+
+			list.ContextMenuStrip = menu;
+		}
+
+		static void SetAllChecked(CheckedListBox list, bool isChecked)
+		{
+			list.BeginUpdate();
+
+			try
+			{
+				for (int i = 0; i < list.Items.Count; i++)
+				{
+					list.SetItemChecked(i, isChecked);
+				}
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -100,6 +174,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.SuspendLayout();
 			// 
 			// _btnCancel
@@ -109,6 +184,14 @@
 			// _btnExport
 			// 
 			this._btnExport.Click += new System.EventHandler(this._btnExport_Click);
+			// 
+			// _clbRoutes
+			// 
+			this._clbRoutes.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this._clb_ItemCheck);
+			// 
+			// _clbFlightLogs
+			// 
+			this._clbFlightLogs.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this._clb_ItemCheck);
 			// 
 			// GpxExportOptionsForm
 			//
